When the installed integration assembly is a different version from the one we expect, the load step either gives one generic "types missing" message with no names, or succeeds and leaves the mismatch to surface later while device state is being read. A missing receipt field then shows up as a bare null reference error. An incompatible assembly should be refused at load, with one message listing every missing type and every missing member the state reads depend on. Reading a field that does not exist should name that field. Compatible assemblies must behave as they do today.

LoadContext resolves nine types by name and, if any of them is null, returns a failed context with one fixed sentence saying that assembly types are missing. It does not say which. Someone standing at a till with the wrong library version learns only that something is absent, and has to open the assembly with a tool to find out what. The information is already in hand at that point, because each lookup has just returned null or a type, and it is thrown away.

The second gap is that finding the types proves very little. The state helpers also depend on names inside those types: GetEcrState invokes EcrState with two arguments, GetSaleState invokes SaleState with four, and GetEcrSaleState invokes EcrSaleState with three. GetSaleState further needs a totals constructor taking one uint, a receipt constructor taking four, and the public fields receiptNo and zNo on the receipt type. None of this is looked at when the assembly loads.

The worst symptom is in the field readers. ReadUInt and ReadUInt64 both do type.GetField(field)! and dereference the result. The exclamation mark only silences the compiler; if the field is absent, GetField returns null and GetValue fails with a NullReferenceException. That exception carries neither the type nor the field, so it looks like a defect in our own code rather than a version mismatch.

Take an assembly with all nine types where the receipt type has receiptNo but no zNo. With the present lines LoadContext returns a successful context. The first SaleState call that reports no error then reads receiptNo without trouble and dies on zNo with a null reference. With the new lines LoadContext returns a failed context whose message contains one dash-prefixed line with the receipt type's full name followed by .zNo, and no device call is attempted through it.

Take a second assembly where the Unit type is gone and EcrSaleState has four parameters instead of three. Today the answer is the generic sentence about types, and once Unit is fixed the other problem is still waiting. Under the new lines both appear in the same message: the full name of Unit, and EcrSaleState followed by "(3 parametre)", which is the shape we call it with. One round trip to whoever supplies the library is enough.

For that reason I collect into a list instead of returning at the first absence. FindType records a missing type and returns null, and the member checks skip a null type, so a missing receipt type yields one line and not three more about its constructor and fields. The explicit null tests stay in the condition next to missing.Count, because the compiler needs them to accept the types as non-null when the context is built.

I could instead leave loading alone and only improve the exceptions at each call. That would give better text but keep the bad timing: the failure would still arrive while a sale is in progress. I could also go the other way and make a trial call at load, but that talks to the device, which loading has no business doing. Reading metadata is enough and has no side effects on the hardware.

The check must not refuse an assembly that works today. For methods I ask for a public static method with the exact name and the same parameter count that the helper passes. I deliberately do not compare parameter types. The invocation code probably tolerates some looseness there, and a stricter check at load could reject a library that currently runs. A wrong parameter type therefore can still fail at the call, and I accept that.

For the constructors I use GetConstructor with the uint argument types that GetSaleState supplies. The default binder accepts widening there, so a constructor taking ulong still counts, which matches how Activator treats a boxed uint. For fields I use the same plain GetField call as the readers, so the check and the read agree on what counts as public and present.

The names need to live in one place. If the check had its own copy of "EcrState" or "zNo", someone could rename one side and the check would happily approve the wrong thing. So the method and field names become constants used both by the check and by the three state helpers. The argument counts sit in a small table beside them; they are still a manual match to the argument arrays, and a comment says what they mean.

The fiscal service reads other fields through the same readers, such as amountToPay and itemCount on the totals type. I leave those out of the load check, since their names belong to that caller and duplicating them here would recreate the drift I want to avoid. They still benefit: a missing one now raises MissingFieldException with the type and field name. Code that catches NullReferenceException specifically around these reads would notice, though that is unlikely.

The visible changes are therefore narrow. The signature of LoadContext is the same, so the connection code that passes the assembly path and settings compiles and behaves as before for a good library. The generic sentence is replaced by a different heading plus the list, so anything comparing that text would break; I should check that nothing does. A null field value still reads as 0 in both readers.

The new work happens inside the existing try block, which matters because reflection over members can itself throw, for instance when a parameter type lives in an assembly that is not present. Such an exception lands in the existing catch clauses and becomes a failed context, so LoadContext keeps its promise not to throw. The summary needs rewording, since a message is now either chosen by exception type or built from the missing names.

A test can build small assemblies with the expected namespace and load them from a temporary folder. I would pin down four cases: a complete one succeeds; one without zNo fails and names it; one lacking both a type and a method overload lists both; and one without the receipt type gives a single line for it. A further test should call ReadUInt with an unknown field and expect MissingFieldException containing the field name.

@@ -29,6 +29,24 @@
     /// </summary>
     private static readonly Lock LogLock = new();
 
+    // Names the state helpers look up by reflection. The check in LoadContext uses the same
+    // constants, so the check and the calls cannot drift apart.
+    private const string EcrStateMethod = "EcrState";
+    private const string SaleStateMethod = "SaleState";
+    private const string EcrSaleStateMethod = "EcrSaleState";
+    private const string ReceiptNoField = "receiptNo";
+    private const string ZNoField = "zNo";
+
+    /// <summary>
+    /// Static methods behind the state helpers, with the number of arguments each helper passes to
+    /// Invoke.
+    /// </summary>
+    private static readonly (string Name, int Arity)[] RequiredMethods = { (EcrStateMethod, 2), (SaleStateMethod, 4), (EcrSaleStateMethod, 3) };
+
+    // Argument types of the placeholder totals and receipt objects that GetSaleState creates.
+    private static readonly Type[] SaleTotalsArguments = { typeof(uint) };
+    private static readonly Type[] ReceiptArguments = { typeof(uint), typeof(uint), typeof(uint), typeof(uint) };
+
     [DllImport("kernel32", SetLastError = true, CharSet = CharSet.Unicode)]
     private static extern bool SetDllDirectory(string? lpPathName);
 
@@ -104,8 +122,47 @@
     internal static uint NormalizeTimeout(int timeoutMs) => (uint)Math.Clamp(timeoutMs <= 0 ? 5000 : timeoutMs, 1000, 10000);
 
     /// <summary>
-    /// Does not throw: load and type-lookup failures come back as a failed context, with a message
-    /// chosen by exception type.
+    /// Looks up a type of the integration assembly; a missing one is recorded by its full name and
+    /// comes back as null.
+    /// </summary>
+    private static Type? FindType(Assembly asm, string name, List<string> missing)
+    {
+        Type? type = asm.GetType("Inpos." + name);
+        if (type == null) missing.Add("Inpos." + name);
+        return type;
+    }
+
+    /// <summary>
+    /// Records each required method that has no public static overload with the expected number of
+    /// parameters. Parameter types are left to Invoke. A null type is already on the list.
+    /// </summary>
+    private static void CheckMethods(Type? type, List<string> missing)
+    {
+        if (type == null) return;
+        MethodInfo[] methods = type.GetMethods(BindingFlags.Public | BindingFlags.Static);
+        foreach ((string name, int arity) in RequiredMethods)
+        {
+            bool found = methods.Any(x => string.Equals(x.Name, name, StringComparison.Ordinal) && x.GetParameters().Length == arity);
+            if (!found) missing.Add(type.FullName + "." + name + " (" + arity + " parametre)");
+        }
+    }
+
+    private static void CheckConstructor(Type? type, Type[] arguments, List<string> missing)
+    {
+        if (type == null || type.GetConstructor(arguments) != null) return;
+        missing.Add(type.FullName + " kurucusu (" + string.Join(", ", arguments.Select(x => x.Name)) + ")");
+    }
+
+    private static void CheckFields(Type? type, List<string> missing, params string[] names)
+    {
+        if (type == null) return;
+        foreach (string name in names)
+            if (type.GetField(name) == null) missing.Add(type.FullName + "." + name);
+    }
+
+    /// <summary>
+    /// Does not throw: load failures, missing types and missing members come back as a failed
+    /// context. An exception picks its message by type; a mismatch lists every missing name.
     /// </summary>
     internal static InposContext LoadContext(string managedDllPath, InposDeviceSettings? settings = null)
     {
@@ -116,10 +173,18 @@
             // load from the same place.
             if (!string.IsNullOrWhiteSpace(dir)) SetDllDirectory(dir);
             Assembly asm = Assembly.LoadFrom(managedDllPath);
-            Type? inposExt = asm.GetType("Inpos.InposExt"), ecrState = asm.GetType("Inpos.InposEcrState"), saleState = asm.GetType("Inpos.InposEcrSaleState"), error = asm.GetType("Inpos.InposExtError"), payment = asm.GetType("Inpos.PaymentType"), unit = asm.GetType("Inpos.Unit"), item = asm.GetType("Inpos.InposEcrSaleItem"), totals = asm.GetType("Inpos.InposEcrSaleTotals"), receipt = asm.GetType("Inpos.InposSaleReceipt");
-            // All nine types are required, so a missing one fails here rather than later inside
-            // Invoke.
-            if (inposExt == null || ecrState == null || saleState == null || error == null || payment == null || unit == null || item == null || totals == null || receipt == null) return InposContext.Fail("INPOS assembly tipleri eksik.");
+            var missing = new List<string>();
+            Type? inposExt = FindType(asm, "InposExt", missing), ecrState = FindType(asm, "InposEcrState", missing), saleState = FindType(asm, "InposEcrSaleState", missing);
+            Type? error = FindType(asm, "InposExtError", missing), payment = FindType(asm, "PaymentType", missing), unit = FindType(asm, "Unit", missing);
+            Type? item = FindType(asm, "InposEcrSaleItem", missing), totals = FindType(asm, "InposEcrSaleTotals", missing), receipt = FindType(asm, "InposSaleReceipt", missing);
+            CheckMethods(inposExt, missing);
+            CheckConstructor(totals, SaleTotalsArguments, missing);
+            CheckConstructor(receipt, ReceiptArguments, missing);
+            CheckFields(receipt, missing, ReceiptNoField, ZNoField);
+            // All nine types and the members behind the state helpers are required, so an
+            // incompatible assembly fails here, with every gap listed, rather than during a sale.
+            if (missing.Count > 0 || inposExt == null || ecrState == null || saleState == null || error == null || payment == null || unit == null || item == null || totals == null || receipt == null)
+                return InposContext.Fail("Entegrasyon assembly sürümü uyumsuz, eksik tip veya üyeler:" + Environment.NewLine + string.Join(Environment.NewLine, missing.Select(x => "- " + x)));
             return InposContext.Ok(new InposContext { Success = true, InposExtType = inposExt, EcrStateType = ecrState, SaleStateType = saleState, ErrorType = error, PaymentTypeType = payment, UnitType = unit, SaleItemType = item, SaleTotalsType = totals, ReceiptType = receipt, Settings = settings });
         }
         catch (DllNotFoundException ex) { return InposContext.Fail("INPOS DLL bulunamadı: " + managedDllPath + ". " + ex.Message); }
@@ -200,11 +265,18 @@
     internal static bool IsConnectionError(object? error) => EnumName(error).Contains("Connection", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Finds a public field by name, and names the type and field in the exception when it is
+    /// absent.
+    /// </summary>
+    private static FieldInfo RequireField(Type type, string field)
+        => type.GetField(field) ?? throw new MissingFieldException(type.Name + "." + field + " bulunamadı.");
+
+    /// <summary>
     /// Reads a public field by name; a null value reads as 0.
     /// </summary>
-    internal static uint ReadUInt(Type type, object? instance, string field) => Convert.ToUInt32(type.GetField(field)!.GetValue(instance) ?? 0u);
-
-    internal static ulong ReadUInt64(Type type, object? instance, string field) => Convert.ToUInt64(type.GetField(field)!.GetValue(instance) ?? 0UL);
+    internal static uint ReadUInt(Type type, object? instance, string field) => Convert.ToUInt32(RequireField(type, field).GetValue(instance) ?? 0u);
+
+    internal static ulong ReadUInt64(Type type, object? instance, string field) => Convert.ToUInt64(RequireField(type, field).GetValue(instance) ?? 0UL);
 
     /// <summary>
     /// Rounds to two decimals with midpoints away from zero: 2.345 becomes 2.35 and -2.345 becomes
@@ -241,7 +313,7 @@
     {
         object stateEnum = Enum.ToObject(context.EcrStateType, 0);
         var args = new object?[] { timeout, stateEnum };
-        error = Invoke(context, "EcrState", args)!;
+        error = Invoke(context, EcrStateMethod, args)!;
         return args[1]!;
     }
 
@@ -253,12 +325,12 @@
         object saleTotals = Activator.CreateInstance(context.SaleTotalsType, new object[] { 0u })!;
         object receipt = Activator.CreateInstance(context.ReceiptType, new object[] { 0u, 0u, 0u, 0u })!;
         var args = new object?[] { timeout, stateEnum, saleTotals, receipt };
-        error = Invoke(context, "SaleState", args)!;
+        error = Invoke(context, SaleStateMethod, args)!;
         // Sıfır dönen fiş/Z numarası son geçerli numaraları ezmesin.
         if (IsNoError(context, error))
         {
             // Reads both numbers from the receipt object that the call wrote into args[3].
-            uint rn = ReadUInt(context.ReceiptType, args[3], "receiptNo"), z = ReadUInt(context.ReceiptType, args[3], "zNo");
+            uint rn = ReadUInt(context.ReceiptType, args[3], ReceiptNoField), z = ReadUInt(context.ReceiptType, args[3], ZNoField);
             if (rn > 0 || z > 0) { context.CurrentReceiptNo = rn; context.CurrentZNo = z; }
         }
         return args[1]!;
@@ -271,7 +343,7 @@
     internal static object? GetEcrSaleState(InposContext context, uint timeout, ref object ecrState, ref object saleState)
     {
         var args = new object?[] { timeout, ecrState, saleState };
-        object? err = Invoke(context, "EcrSaleState", args);
+        object? err = Invoke(context, EcrSaleStateMethod, args);
         ecrState = args[1]!;
         saleState = args[2]!;
         return err;
